Collect answers null in three quite different situations: the chunk was accepted and more are still to come, a half-built message has just been thrown away, or a chunk was refused while nothing was being assembled. A caller therefore cannot tell normal progress from data loss, and cannot decide when to request a message again. After each call, let callers find out which of these happened, whether a message was finished, and how many chunks are still expected. What Collect accepts and returns must stay exactly as it is.

Collect has a single channel for talking to its caller, the returned array, and null carries too much meaning in it. The header comment says a gap, a short chunk or an unflagged chunk drops the partial message and returns null. The method also starts with retVal set to null and returns it at the end, so every accepted chunk that is not the last one gives null as well. Progress and loss look the same from outside.

That matters because the two call for opposite reactions. While chunks are still to come, the right thing is to wait for the next one. After a loss, waiting is pointless, since the stored part is gone, and a caller probably wants to ask the device for the message again. Today it could only work this out by decoding the countdown byte itself, which duplicates the job this class exists to do.

The information is already inside the object at the moment each outcome is decided. Reset is the place where a partial message is discarded, and the line that stores the flag in mLastFlag is reached once a chunk has been accepted. So I need one more piece of state, mStatus, written at those two points, plus a way to read it. No new decision has to be made about any chunk.

In Reset I separate two cases by looking at mMessageBuffer before it is cleared. If it is not null, a message was under way and has just been lost, so the status becomes Dropped. If it is null, the chunk was refused but nothing else went with it, so the status becomes Rejected. The order is essential: with the test placed after the buffer is set to null, every failure would come out as Rejected.

I considered giving Reset an argument so that each failing check could name its own reason, such as a gap or a missing flag bit. That would touch every place that gives up on a chunk, and the caller's reaction is probably the same whichever check failed. Whether anything was lost is the question that changes what it does next, and Reset can answer that alone. Throwing on loss, or returning something other than null, would break code that relies on the present null, so I rule both out.

Alongside the status I expose the countdown as ChunksRemaining. The low bits of the second byte already say how many chunks follow, and mLastFlag holds that number after an accepted chunk. It cannot be handed out unguarded, though, because Reset leaves mLastFlag alone and an old count would survive a dropped message. The property therefore returns 0 whenever mMessageBuffer is null and reads mLastFlag only while a message is being built.

Take a fresh collector given a 31-byte chunk whose second byte is 0x82. Collect returns null now and will go on doing so; afterwards the status reads InProgress and the remaining count is 2. Suppose the chunk with 0x81 is lost and the one with 0x80 arrives next. That is a gap, so the answer is null again, indistinguishable from the first null under the present lines. With the new state it reads Dropped with 0 remaining.

If a chunk with second byte 0x02 then arrives, it has no high bit and no message is in progress. The result is null once more, and the status is Rejected, which tells the caller that this chunk was unusable but no further message was lost with it. In an unbroken run of 0x82, 0x81 and 0x80 the status goes InProgress, InProgress, Completed, and the remaining count goes 2, 1, 0. A single chunk with 0x80 on a fresh collector goes directly to Completed.

Completed has a modest meaning, and I word its comment accordingly: the chunk counted 0 and the finished buffer was returned. It does not vouch that the collector saw the message from its first chunk. The tail of a message broken by a gap can probably still be taken as a short message of its own, and that behaviour stays untouched here. A caller that has just read Dropped should keep this in mind before trusting the next result.

Before the first call there is no outcome to report, so the constructor sets Idle, next to the other starting values. I nest the enum in the class, so it cannot clash with another type in the ManagedHID namespace. Everything is additive: the signature of Collect, its return values and the handling of the buffer stay as they are, and existing callers can ignore the new members. The header comment needs a sentence too, because it describes the null results and should point to what tells them apart.

Tests should pin down the sequences above, checking the returned array together with the status and the remaining count after every call. The most valuable pair feeds the same unflagged chunk once to a fresh collector and once in the middle of a message, expecting Rejected and then Dropped, since that fails if Reset ever clears the buffer before looking at it. Another should confirm that the count is 0 after a drop, so the stale value in mLastFlag never leaks out. A last one should check Idle on a new instance.

@@ -2,7 +2,8 @@
  * Reassembles a message from chunks whose second byte holds a countdown flag: the high bit is set
  * and the low bits count the chunks still to come. State persists between Collect calls, so chunks
  * must arrive in order. A gap, a short chunk or an unflagged chunk drops the partial message and
- * returns null, and the chunk counting 0 returns the finished buffer.
+ * returns null, and the chunk counting 0 returns the finished buffer. Collect also returns null
+ * while chunks are still to come; Status and ChunksRemaining tell these cases apart.
  */
 using System;
 
@@ -10,6 +11,27 @@
 {
     public class CI2CMessageCollector
     {
+        // What the last Collect call did with its chunk.
+        public enum CollectStatus
+        {
+            // Collect has not been called yet.
+            Idle,
+
+            // The chunk was stored and more chunks are still to come.
+            InProgress,
+
+            // The chunk counted 0 and the finished buffer was returned.
+            Completed,
+
+            // A partial message was thrown away, together with the chunk
+            // that was passed in.
+            Dropped,
+
+            // The chunk was refused while no message was in progress,
+            // so nothing but that chunk was lost.
+            Rejected
+        }
+
         const ushort MAX_REPORT_LEN = 60;
         const ushort PACKET_SIZE_IN = 29;
         const ushort LARGE_PACKET_SIZE_IN = 252;
@@ -18,16 +40,40 @@
         byte mLastFlag;
         ushort mTotalMessageSize;
         ushort mCurrentPosition;
+        CollectStatus mStatus;
 
         public CI2CMessageCollector()
         {
             mMessageBuffer = null;
             mLastFlag = 0;
+            mStatus = CollectStatus.Idle;
             mTotalMessageSize = 0;
             mCurrentPosition = 0;
         }
 
 
+
+        // Outcome of the last Collect call. Use it to tell a null that means "more to come"
+        // from a null that means the message was lost.
+        public CollectStatus Status
+        {
+            get { return mStatus; }
+        }
+
+        // Number of chunks still expected for the message in progress, 0 when there is none.
+        public int ChunksRemaining
+        {
+            get
+            {
+                // mLastFlag keeps its old value after a drop, so it only counts
+                // while a message is being built.
+                if (mMessageBuffer == null)
+                {
+                    return 0;
+                }
+                return mLastFlag;
+            }
+        }
 
         public byte[] Collect(byte[] chunk)
         {
@@ -87,12 +133,29 @@
                 mTotalMessageSize = 0;
             }
             mLastFlag = flag;
+            if (flag == 0)
+            {
+                mStatus = CollectStatus.Completed;
+            }
+            else
+            {
+                mStatus = CollectStatus.InProgress;
+            }
             return retVal;
 
         }
 
         private void Reset()
         {
+            // Look at the buffer before clearing it: a message is only lost if one was under way.
+            if (mMessageBuffer != null)
+            {
+                mStatus = CollectStatus.Dropped;
+            }
+            else
+            {
+                mStatus = CollectStatus.Rejected;
+            }
             mMessageBuffer = null;
             mCurrentPosition = 0;
 
